The permission page makes bulk changes slow and does not hold on to what the administrator picked. Giving a user every module means ticking each box by hand. When a save fails, the table comes back with the ticks it had when the page was opened, so the choices are lost and a second save sends the old ones. A user whose stored list repeats an entry, or has no list at all, cannot be opened. We want one box that ticks or clears all modules, choices that survive a failed save, and a page that opens for those users. What gets saved must stay the same.

The page has two moments where the module table matters, and the present code only handles the first. On the initial request Page_Load reads the user, splits permitlist, and writes the whole table into Label1 as markup. On every later request the IsPostBack test skips all of that, so whatever Label1 holds at that point is what the administrator sees again, probably the text carried over in view state.

That is harmless when the save succeeds, because the script sends the browser to userlist.aspx. It is not harmless when BN.Edit returns false. The failure branch registers an alert and nothing else, so the page stays open with the markup built at first load. The boxes are plain HTML inside a label, not server controls, so nothing restores their posted state.

Take a user stored as "4,7" with modules 4, 7 and 9. The administrator clears 7, ticks 9 and saves, so the request carries "4,9". If Edit reports failure, today's page shows 4 and 7 ticked again, and pressing Save once more submits "4,7", quietly the old set. With the table redrawn from the posted field, 4 and 9 are ticked and a second attempt sends "4,9" as intended.

The cause is that the drawing code is tied to the first request and to DT.permitlist. I want it as a method that takes a permission list and fills Label1, called from Page_Load with the stored list and from the failure branch with the posted one. Drawing on every request inside Page_Load is the other obvious route, but it would rebuild the table before a successful save and before Return as well, where the page is about to be left anyway. Turning the boxes into a CheckBoxList would also keep state, but it would change the posted field name and need markup changes elsewhere, which is far more than this problem calls for.

Once the method accepts the posted value it has to accept null, because a form with no ticked box posts no Checkbox1 field at all. The current split would throw a NullReferenceException on that. The same guard helps on opening: the save handler assigns null when nothing is ticked, and whether the business layer hands that back as null or as an empty string still has to be checked. Either way the table now comes up. I leave the assigned value as it is, since the stored format is not mine to alter here.

Repeated entries are the other way the page refuses to open. The lookup is filled with Hashtable.Add, which throws ArgumentException on a key it already has. For a list such as "4,7,4" the third entry raises that exception and the administrator never reaches the table that could repair the list. Setting the entry through the indexer makes the repeat a no-op, so the lookup holds 4 and 7 and both boxes are ticked. The page could even produce such a list itself: two module rows with the same value in column 3, both ticked, would post that value twice.

I deliberately do not trim entries or skip blank ones. An empty string splits into a single empty entry today and will continue to do so, and the comparison with column 3 stays an exact key lookup. Being more lenient there might tick boxes that are clear today, and nothing in this need asks for that.

For bulk changes I add a first row to the table with one checkbox labelled 全选. Clicking it copies its state to every box named Checkbox1, and clicking a module box recomputes it, so it is ticked exactly when all module boxes are. The server works out the same thing while drawing: the flag starts as true only if there is at least one row and falls to false at the first row that is not in the list. With modules 4, 7 and 9, the list "4,7" leaves the header box clear, while "4,7,9" draws it ticked. With no modules it is clear, and the client function agrees because it starts from the same length test.

The header box must not take part in the save. It therefore gets an id but no name, and a browser does not submit an input without a name. Had I called it Checkbox1 like its siblings, its default value would end up inside permitlist. The module boxes keep their id, name and value, so the comma-joined string the handler reads is built as before. The only difference on them is a click handler.

The client functions have to be present wherever the table is, including after a postback that did not redraw it. I register the script block at the top of Page_Load, outside the IsPostBack test, using the page's RegisterClientScriptBlock, which is the counterpart of the RegisterStartupScript call already used for the alerts. Both functions find the boxes by name at the moment of the click, so it does not matter that the block is emitted ahead of the table.

Two comments go stale and need mending along with the code. The one beside the permitlist assignment says that Page_Load does the splitting, and the one above the Edit call says that failure only alerts. The header comment should also mention the new row and the redraw. The success path, both alert texts and the redirect remain as they are.

An admin test already opens this page with a sid, and that request continues to render the same module boxes with one row ahead of them. New cases should pin down that "4,7,4" opens with 4 and 7 ticked, that a null list opens with nothing ticked, that a failed save of "4,9" shows 4 and 9, and that ticking everything through the header box saves only module values. The last one needs a real browser, or at least a check that the header input carries no name.

@@ -3,7 +3,8 @@
  * splits its comma-separated permitlist into a lookup table, and renders one checkbox per module
  * row as raw HTML in Label1, pre-checking those whose value appears in the list. Saving writes the
  * posted checkbox values back as the new permitlist and reports the result by script; Return goes
- * back to the user list.
+ * back to the user list. The first row of the table holds a box that ticks or clears all modules,
+ * and a failed save redraws the table with the choices just posted.
  */
 namespace Solrizo.DravoLia.Web.manage.usermanage
 {
@@ -26,8 +27,17 @@
         protected System.Web.UI.WebControls.TextBox TextBox1;
         protected System.Web.UI.WebControls.Button btnReturn;
 
+        // tickPermits sets every module box; syncPermits brings the header box back in step.
+        private const string PermitScript="<script language=javascript>"
+            +"function tickPermits(on){var b=document.getElementsByName('Checkbox1');"
+            +"for(var i=0;i<b.length;i++)b[i].checked=on;}"
+            +"function syncPermits(){var b=document.getElementsByName('Checkbox1');var all=b.length>0;"
+            +"for(var i=0;i<b.length;i++)if(!b[i].checked)all=false;"
+            +"document.getElementById('permitAll').checked=all;}</script>";
+
         private void Page_Load(object sender, System.EventArgs e)
         {
+            this.RegisterClientScriptBlock("permits",PermitScript);
             if(!this.IsPostBack)
             {
                 // Without sid, TextBox1 keeps whatever it already holds, and Convert.ToInt32 below
@@ -36,40 +46,9 @@
                 {
                     TextBox1.Text=Request["sid"].ToString();
                 }
-                System.Collections.Hashtable hashtable=new System.Collections.Hashtable();
                 Solrizo.DravoLia.Business.HousesysuserBN BN=new Solrizo.DravoLia.Business.HousesysuserBN(this.Page);
                 Solrizo.DravoLia.Structure.HousesysuserDT DT=BN.Get(Convert.ToInt32(TextBox1.Text));
-                string str=DT.permitlist;
-                string[] strs=str.Split(',');
-                foreach(string s in strs)
-                {
-                    // Hashtable.Add throws ArgumentException on a repeated key, so permitlist must
-                    // not list the same entry twice.
-                    hashtable.Add(s,s);
-                }
-
-                //初始化模块
-                Solrizo.DravoLia.Business.HousesysmoduleBN moduleBN=new Solrizo.DravoLia.Business.HousesysmoduleBN(this.Page);
-                DataRow[] rows=moduleBN.GetList().Select();
-                System.Text.StringBuilder sb=new System.Text.StringBuilder();
-                sb.Append("<table align=center border='1' cellpadding='2' cellspacing='2' width='60%'>");
-                foreach(DataRow dr in rows)
-                {
-                    // Every checkbox shares the name Checkbox1, which lets the save handler read
-                    // all checked values as one field.
-                    sb.Append("<tr height='26'><td><INPUT id='Checkbox1' value='");
-                    // Column 3 supplies the value compared with permitlist, column 2 the visible
-                    // label.
-                    sb.Append(dr[3].ToString());
-                    sb.Append("' type='checkbox' ");
-                    if(hashtable.ContainsKey(dr[3].ToString())) sb.Append(" checked ");
-                    sb.Append(" name='Checkbox1'>&nbsp;&nbsp;");
-                    sb.Append(dr[2].ToString());
-                    sb.Append("</td></tr>");
-                }
-                sb.Append("</table>");
-
-                this.Label1.Text=sb.ToString();
+                ShowModules(DT.permitlist);
             }
 
         }
@@ -97,20 +76,60 @@
         }
         #endregion
 
+        // Draws the module table into Label1 with the entries of permitlist ticked.
+        private void ShowModules(string permitlist)
+        {
+            // A null list ticks nothing, and a repeated entry counts once.
+            System.Collections.Hashtable hashtable=new System.Collections.Hashtable();
+            string[] strs=(permitlist==null)?new string[0]:permitlist.Split(',');
+            foreach(string s in strs) hashtable[s]=s;
+
+            //初始化模块
+            Solrizo.DravoLia.Business.HousesysmoduleBN moduleBN=new Solrizo.DravoLia.Business.HousesysmoduleBN(this.Page);
+            DataRow[] rows=moduleBN.GetList().Select();
+            bool all=rows.Length>0;
+            System.Text.StringBuilder sb=new System.Text.StringBuilder();
+            foreach(DataRow dr in rows)
+            {
+                bool ticked=hashtable.ContainsKey(dr[3].ToString());
+                if(!ticked) all=false;
+                // Every module box shares the name Checkbox1, which lets the save handler read
+                // all checked values as one field.
+                sb.Append("<tr height='26'><td><INPUT id='Checkbox1' value='");
+                // Column 3 supplies the value compared with permitlist, column 2 the visible
+                // label.
+                sb.Append(dr[3].ToString());
+                sb.Append("' type='checkbox' onclick='syncPermits()' ");
+                if(ticked) sb.Append(" checked ");
+                sb.Append(" name='Checkbox1'>&nbsp;&nbsp;");
+                sb.Append(dr[2].ToString());
+                sb.Append("</td></tr>");
+            }
+
+            // The header box has no name, so it is never posted with the module values.
+            this.Label1.Text="<table align=center border='1' cellpadding='2' cellspacing='2' width='60%'>"
+                +"<tr height='26'><td><INPUT id='permitAll' type='checkbox' onclick='tickPermits(this.checked)' "
+                +(all?" checked ":"")+">&nbsp;&nbsp;全选</td></tr>"
+                +sb.ToString()+"</table>";
+        }
+
         private void btnSave_Click(object sender, System.EventArgs e)
         {
             Solrizo.DravoLia.Business.HousesysuserBN BN=new Solrizo.DravoLia.Business.HousesysuserBN(this.Page);
             Solrizo.DravoLia.Structure.HousesysuserDT DT=BN.Get(Convert.ToInt32(TextBox1.Text));
             // Checked boxes sharing one name post as a comma-joined string, e.g. values 4 and 7
-            // give "4,7", the same format Page_Load splits; with none checked the field is absent
+            // give "4,7", the same format ShowModules splits; with none checked the field is absent
             // and null is stored.
             DT.permitlist=this.Request["Checkbox1"];
             // Edit's bool result picks the script: success alerts and returns to userlist.aspx,
-            // failure only alerts.
+            // failure alerts and keeps the posted choices in the table.
             if(BN.Edit(DT))
                 this.RegisterStartupScript("","<script language=javascript>alert('设置权限成功！');window.location.href='userlist.aspx';</script>");
             else
+            {
+                ShowModules(this.Request["Checkbox1"]);
                 this.RegisterStartupScript("","<script language=javascript>alert('设置权限失败！');</script>");
+            }
         }
 
         private void btnReturn_Click(object sender, System.EventArgs e)
